Let the box preview and the custom reward popup show their items best quality first when the caller asks for it. Today only the "already received" popup orders its P_Item rewards by quality. The other two offer no such choice, so a valuable item can sit anywhere in a long box preview. The order should be the one the received popup already uses: higher quality first, then larger id. It must be opt-in, with current calls behaving as they do now, and the list a caller passes in must not be reordered. Previews of P_Item2 entries stay as they are.

ShowByRewards is the one method here that cares about row order. It copies the parsed rewards into _itemlist, sorts that buffer with an inline comparison, and builds one PrizeItems row per entry. The comparison puts higher quality first and, for equal quality, the larger id first. PreviewBox and ShowCustonRewards also take P_Item entries, but their parameters cover only texts and, in the second case, a callback. A caller of either has no way to ask for the same ordering.

The cause is simply where the rule lives. It is a lambda inside ShowByRewards, wrapped around the parsing of a reward string, so nothing else can reach it. A caller who wants a preview with the best items on top has to sort the list before calling, which means repeating the quality lookup through ItemForShow.Create and the id tie-break outside the dialog. Two copies of that rule can drift apart, and then the preview of a box and the popup for what came out of it would disagree.

I want the dialog to own the rule once. The filling and sorting of _itemlist becomes a private helper, SortByQua, which takes any sequence of P_Item and returns the sorted buffer. The comparison becomes its own small method, CompareQua, with the same arithmetic as now. ShowByRewards hands its parsed rewards to the helper and builds rows from the result, so its order is unchanged. The other two methods call the same helper when asked.

The request comes in as a trailing optional bool named sortByQua, false by default. Sorting always would be less code, but it would change what existing callers get, and some of them may well pass a deliberate order, such as a main prize followed by extras. A custom popup in particular sets its texts exactly as passed, so quietly rearranging its items would be out of character. Putting the parameter last also keeps every positional argument in its place, including yesCallback in ShowCustonRewards.

Inside both methods the sorted list replaces the itemlist parameter on the very first lines, before GetPanel is asked for a layout. Everything further down keeps reading itemlist and needs no second branch. The count is the same before and after sorting, so GetPanel(itemlist.Count) picks the same layout either way. Five entries are still five entries, just arranged differently.

Sorting the caller's list in place would be the shortest route, and I reject it. The list may belong to configuration or player data that is used again after the popup opens, and a display option has no business rearranging it. Copying into _itemlist avoids that and needs no new allocation for the list itself, since the buffer already exists for this purpose. The entries are the same P_Item values or references as before; only their positions in the buffer differ.

Take a box with ids 100, 200 and 300, where I assume the first has quality 2 and the other two have quality 4. Handing that list to PreviewBox today gives the method the items as 100, 200, 300, and no argument can change that. With sortByQua true, comparing 100 with 200 returns 4 minus 2, which is positive, so 200 goes ahead of 100. Comparing 200 with 300 finds equal quality and returns 300 minus 200, again positive, so 300 goes first. The method then works with 300, 200, 100, while the caller's own list still reads 100, 200, 300.

The same rewards through ShowByRewards give 300, 200, 100 under the present lines, and they give exactly that afterwards too, because the comparison is carried over term for term. That agreement is the point of the change: a sorted preview and the received popup show the same items in the same sequence.

Sharing one buffer between three methods deserves a moment's thought. The helper clears _itemlist before filling it, so entries from an earlier popup cannot carry over, which is the promise its comment already makes. The comment names ShowByRewards as the only user, though, and that stops being true, so I reword it. The buffer is private and the helper is too, so no outside caller can pass _itemlist back in and have it cleared under its own feet.

The overload of PreviewBox for P_Item2 stays without the option. The comparison needs an id and a count to create an ItemForShow, and it is written for P_Item; whether P_Item2 offers the same members still has to be checked before the rule could be widened. Its comment currently calls it the same as the P_Item overload, which would now mislead, so it has to say that it keeps the caller's order. ShowByDetail, which ItemHelper calls with an item's reward string and quality, is left out as well, because nobody should see its outcome list move as a side effect.

There are two small limits I accept. List.Sort is not stable, so two entries with the same id and quality but different counts compare as equal and may land in either order. ShowByRewards already lives with that, and adding a third criterion there would change its results for no clear gain. The comparison also creates two ItemForShow objects each time it runs, which is fine for lists of popup size, and since outside ShowByRewards it only happens on request, unsorted popups pay nothing.

A test should pin down the mixed case above for both PreviewBox and ShowCustonRewards with the option on, then confirm that the list passed in is still in its original order. It should repeat the call without the option and expect the caller's order. Opening a sorted popup with many items and then one with fewer would show that the buffer starts empty each time. Finally, one ShowByRewards case with two items of equal quality guards the tie-break while the comparison moves.

@@ -5,6 +5,8 @@
  * effect. The method then fills the title, note and OK label and rebuilds the list with one
  * PrizeItems row per reward. Most callers then reveal the icons one after another with coroutines
  * and hide the button's bar effect. Some also play a sound and a scale-in on the panel.
+ * P_Item rewards can be ordered by quality: ShowByRewards always does it, PreviewBox and
+ * ShowCustonRewards do it when the caller asks.
  */
 using DG.Tweening;
 using System;
@@ -60,8 +62,9 @@
     }
 
     /// <summary>
-    /// Reused buffer for ShowByRewards. It is cleared on every call so entries from an earlier
-    /// popup never carry over.
+    /// Reused buffer for every display sorted by quality. SortByQua clears it on each call so
+    /// entries from an earlier popup never carry over, and the caller's own list is never
+    /// reordered.
     /// </summary>
     private List<P_Item> _itemlist;
     /// <summary>
@@ -106,24 +109,11 @@
         var itemInfo = ItemForShow.Create(id, 1);
         panel._title.text = itemInfo.GetName();
         panel._title.color = _ColorConfig.GetQuaColor(qua);
-        _itemlist.Clear();
-        _itemlist.AddRange(GlobalUtils.ParseItem(gets));
-        // Higher quality comes first, and equal quality puts the larger id first. For example, ids
-        // 100 and 200 of the same quality end up as 200, 100.
-        _itemlist.Sort((P_Item a, P_Item b) =>
-        {
-            ItemForShow info1 = ItemForShow.Create(a.id, a.count);
-            ItemForShow info2 = ItemForShow.Create(b.id, b.count);
-            if (info1.GetQua() == info2.GetQua())
-            {
-                return b.id - a.id;
-            }
-            return info2.GetQua() - info1.GetQua();
-        });
-        panel._list.Clear();
-        for (int i = 0; i < _itemlist.Count; i++)
-        {
-            panel._list.AddItem<ShowRewardPanel.PrizeItems>().Refresh(_itemlist[i]);
+        var plist = SortByQua(GlobalUtils.ParseItem(gets));
+        panel._list.Clear();
+        for (int i = 0; i < plist.Count; i++)
+        {
+            panel._list.AddItem<ShowRewardPanel.PrizeItems>().Refresh(plist[i]);
         }
         SetRewardEffect(false, panel._ok.transform);
     }
@@ -149,10 +139,15 @@
     }
     /// <summary>
     /// Preview of every item a box contains. A null note falls back to the localized default, while
-    /// an empty string is kept as given.
-    /// </summary>
-    public void PreviewBox(List<P_Item> itemlist,string tittle =null,string note=null)
-    {
+    /// an empty string is kept as given. With sortByQua the best items come first, in the same
+    /// order as ShowByRewards; otherwise the rows keep the order of itemlist.
+    /// </summary>
+    public void PreviewBox(List<P_Item> itemlist,string tittle =null,string note=null,bool sortByQua=false)
+    {
+        if (sortByQua)
+        {
+            itemlist = SortByQua(itemlist);
+        }
         var panel = GetPanel(itemlist.Count);
         panel._title.text = tittle==null?"":tittle;
         panel._title.color = Color.white;
@@ -167,7 +162,8 @@
         SetRewardEffect(false, panel._ok.transform);
     }
     /// <summary>
-    /// Same as the P_Item overload, but takes P_Item2 entries.
+    /// Same as the P_Item overload, but takes P_Item2 entries and always keeps the order of
+    /// itemlist.
     /// </summary>
     public void PreviewBox(List<P_Item2> itemlist, string tittle = null, string note = null)
     {
@@ -187,10 +183,15 @@
 
     /// <summary>
     /// Every text is set exactly as passed, with no fallbacks. yesCallback is stored after GetPanel
-    /// has reset the callback, so it is the only one the panel holds.
-    /// </summary>
-    public void ShowCustonRewards(List<P_Item> itemlist,string tittle,string note,string okStr,Action yesCallback = null)
-    {
+    /// has reset the callback, so it is the only one the panel holds. With sortByQua the best items
+    /// come first, in the same order as ShowByRewards; otherwise the rows keep the order of itemlist.
+    /// </summary>
+    public void ShowCustonRewards(List<P_Item> itemlist,string tittle,string note,string okStr,Action yesCallback = null,bool sortByQua = false)
+    {
+        if (sortByQua)
+        {
+            itemlist = SortByQua(itemlist);
+        }
         var panel = GetPanel(itemlist.Count);
         panel._title.text = tittle;
         panel._title.color = Color.white;
@@ -481,6 +482,34 @@
         panel._effect.SetActive(false);
         return panel;
     }
+
+    /// <summary>
+    /// Copies items into _itemlist, sorts that copy with CompareQua and returns it. The source is
+    /// left untouched. The result is only valid until the next call, because the buffer is reused.
+    /// </summary>
+    List<P_Item> SortByQua(IEnumerable<P_Item> items)
+    {
+        _itemlist.Clear();
+        _itemlist.AddRange(items);
+        _itemlist.Sort(CompareQua);
+        return _itemlist;
+    }
+
+    /// <summary>
+    /// Higher quality comes first, and equal quality puts the larger id first. For example, ids
+    /// 100 and 200 of the same quality end up as 200, 100.
+    /// </summary>
+    static int CompareQua(P_Item a, P_Item b)
+    {
+        ItemForShow info1 = ItemForShow.Create(a.id, a.count);
+        ItemForShow info2 = ItemForShow.Create(b.id, b.count);
+        if (info1.GetQua() == info2.GetQua())
+        {
+            return b.id - a.id;
+        }
+        return info2.GetQua() - info1.GetQua();
+    }
+
     void HidelAllPanel()
     {
         _objMainPanel1.SetActive(false);
